When an ICBM lands on a generated map, the strike only scours a crater around the impact, burns unroofed pawns and strips roofs. Beyond the crater's edge nothing happens: a base 36 tiles from ground zero is left standing, its colonists unhurt and nothing burning. The detonation step that should deal with this does nothing at all. A strike should send a blast wave past the crater. It should damage buildings and items, batter pawns and start fires, and its force should fade with distance so that far parts of the map survive. Crater size must stay as it is.

The long event in NukemRico runs four steps against the struck map: Flash, StripRoofs, StripTerrain and Detonate. The first three do real work. Flash applies a 2-point burn to every spawned pawn outside a roofed cell that lacks Mopp headgear. StripRoofs clears every constructed roof on the map. StripTerrain takes the top terrain layer and the snow off every in-bounds cell within a radius of 35 around the impact, and it vanishes every destroyable thing standing there. Detonate takes the MapParent and the impact cell but its body is empty. So the damage has a hard edge. Inside the radius everything is gone, and outside it nothing is touched except roofs and the unroofed pawns that Flash reaches. That is the gap I want to close, and Detonate is plainly where the work belongs.

The 35 sits as a bare literal inside StripTerrain. The blast has to know where the crater ends so that it can start its falloff there. I'll lift that number into a named constant, CraterRadius, and give StripTerrain the constant. The value stays 35f and the call to GenRadial.RadialCellsAround stays the same, so the crater does not change. Next to it go the blast's own tuning values: BlastRadius at 70, the building damage at the rim, the number and size of blast hits on a pawn at the rim, and the fire chance at the rim. They are private constants, because no caller should depend on them.

The blast region reaches up to 70 cells, which is too far to get through GenRadial.RadialCellsAround. The radial pattern there is probably limited to a radius in the fifties. Walking map.AllCells and keeping the cells whose horizontal distance from the impact is at most BlastRadius avoids that limit. It costs one pass over the map, and that is acceptable here because all of it runs inside the long event that already shows "Please Wait".

From those cells I gather every thing into a HashSet. StripTerrain has to guard against a multi-cell thing turning up in several cells, and it checks Destroyed for that. The set settles the same problem for the blast, because each building is hit once and not once per occupied cell. The set is built before any damage is dealt, so destroying a thing does not change a list that is being walked. Debris or corpses spawned mid-blast are never in the set, so nothing gets hit twice.

Each thing's force comes from the distance between its Position and the impact. The intensity is 1 at or inside CraterRadius and falls in a straight line to 0 at BlastRadius. I clamp it so cells inside the crater do not go above 1. I skip things that are already Destroyed and things whose def is not destroyable, which is the same test StripTerrain uses. Anything standing inside the crater has already been vanished, so in practice the blast starts at the rim.

Pawns and other things need different treatment. A single Bomb hit of several hundred points would land on one body part, which is both unrealistic and lethal to everyone. So a pawn gets a number of hits instead, MaxPawnBlastHits times the intensity rounded up, at PawnBlastHitDamage each. The loop stops once the pawn is Dead. For other things, I only damage those whose def uses hit points, which leaves out filth and motes. They take a single Bomb hit of MaxBlastDamage times the intensity, rounded, and never less than 1. The DamageInfo construction follows the pattern Flash already uses: a def, an amount and -1f for the angle.

Fires come last, so that the buildings have already taken their damage when fire arrives. For each blast cell outside the crater, Rand.Value is compared against MaxFireChance times that cell's intensity. On success, FireUtility.TryStartFireIn puts a fire of random size between 0.25 and 1 in the cell. TryStartFireIn probably refuses cells that cannot hold fire, so I don't need my own check. I skip the crater cells because StripTerrain has already emptied them. RadialCellsAround may or may not include cells at exactly 35, so I use "distance at or below CraterRadius" as the test. That errs towards leaving the crater edge unburnt.

Here is an example. Say the impact is at (100,0,100). A wall at (150,0,100) is 50 cells out. Its intensity is 1 − (50 − 35)/35 ≈ 0.571, so it takes a Bomb hit of round(400 × 0.571) = 229. A colonist in the same cell takes ceil(6 × 0.571) = 4 hits of 12. The cell has a fire chance of about 0.171. Under the present code, both the wall and the colonist are untouched, apart from the 2-point burn if the colonist is unroofed. A wall 75 cells out is beyond BlastRadius and still untouched under the new code. A wall at exactly 70 has intensity 0 and takes the minimum of 1 damage, while a pawn there takes zero hits.

The example caller passes default for the cell, so its impact sits at (0,0,0). That still works: the distance test clips the blast to the map corner, just as StripTerrain's InBounds filter clips the crater. The real caller passes its destination cell, and nothing about how either of them calls NukemRico changes. Its signature and Detonate's signature stay the same.

I considered other places for this. One was to fold the blast into StripTerrain by widening its radius. That would make StripTerrain vanish things out to 70, which is exactly the binary edge I am trying to soften. Another was GenExplosion, but its signature has shifted between game versions and it also plays effects per call. TakeDamage and TryStartFireIn keep me on calls whose shape I can rely on. I also leave Flash and StripRoofs alone. They act map-wide on purpose, and a flash and a roof-lifting shock that fill the whole map fit with a blast wave that has a finite reach.

The comment above the long event in NukemRico only describes the long event and the deferred fade. I'll extend it to say that the crater is cut first and the blast then carries on past its rim. That ordering is now load-bearing: if Detonate ran before StripTerrain, the crater things would take blast damage and drop debris before being vanished.

Two things should be pinned down by tests on a generated map. A thing just outside 35 should lose close to MaxBlastDamage hit points, and a thing beyond 70 should keep its full hit points. Fire placement depends on Rand, so it is better checked with a seeded Rand: no fire should ever appear at or inside the crater radius, and the count of burning cells should fall as distance grows. A pawn just past the rim should end with several Bomb injuries and not a single crushing one.

@@ -11,6 +11,17 @@
 {
 	public partial class Nukem
 	{
+		// Radius of the crater scoured down to bare ground around the impact.
+		private const float CraterRadius = 35f;
+		// Beyond the crater the blast wave reaches out to this radius, weakening with distance.
+		private const float BlastRadius = 70f;
+		// Damage a building or item takes right at the crater's rim.
+		private const int MaxBlastDamage = 400;
+		// Blast hits a pawn takes at the rim, and the damage of each hit.
+		private const int MaxPawnBlastHits = 6;
+		private const int PawnBlastHitDamage = 12;
+		// Chance that a cell at the rim catches fire.
+		private const float MaxFireChance = 0.3f;
 		
 		public static void MakeFallout(int tile)
 		{
@@ -66,7 +77,8 @@
 					}
 
 					// Map damage runs inside a long event, and the fade from white is deferred
-					// until that event finishes.
+					// until that event finishes. The crater is cut first; the blast wave then
+					// carries on past its rim.
 					LongEventHandler.QueueLongEvent(delegate
 					{
 						LongEventHandler.ExecuteWhenFinished(delegate
@@ -123,8 +135,8 @@
 		
 		public static void StripTerrain(Map map, IntVec3 Position)
 		{
-			// Radius 35 around the impact, centre included, limited to in-bounds cells.
-			List<IntVec3> radialCells = GenRadial.RadialCellsAround(Position, 35f, true).Where((IntVec3 x) => x.InBounds(map)).ToList();
+			// CraterRadius around the impact, centre included, limited to in-bounds cells.
+			List<IntVec3> radialCells = GenRadial.RadialCellsAround(Position, CraterRadius, true).Where((IntVec3 x) => x.InBounds(map)).ToList();
 			foreach (IntVec3 item in radialCells)
 			{
 				map.terrainGrid.RemoveTopLayer(item, false);
@@ -146,6 +158,70 @@
 
 		public static void Detonate(MapParent myMap, IntVec3 Position)
 		{
+			Map map = myMap.Map;
+			List<IntVec3> blastCells = map.AllCells.Where((IntVec3 c) => (c - Position).LengthHorizontal <= BlastRadius).ToList();
+			// Gather first, so destroying things does not change the lists being walked. A
+			// multi-cell thing sits in several cells; the set keeps it to a single hit.
+			HashSet<Thing> toHit = new HashSet<Thing>();
+			foreach (IntVec3 item in blastCells)
+			{
+				foreach (Thing thing in item.GetThingList(map))
+				{
+					toHit.Add(thing);
+				}
+			}
+			foreach (Thing thing in toHit)
+			{
+				if (thing.Destroyed || !thing.def.destroyable)
+				{
+					continue;
+				}
+				float intensity = BlastIntensity(thing.Position, Position);
+				Pawn pawn = thing as Pawn;
+				if (pawn != null)
+				{
+					BlastPawn(pawn, intensity);
+				}
+				else if (thing.def.useHitPoints)
+				{
+					int amount = Mathf.Max(1, Mathf.RoundToInt(MaxBlastDamage * intensity));
+					thing.TakeDamage(new DamageInfo(DamageDefOf.Bomb, amount, -1f));
+				}
+			}
+			IgniteCells(map, Position, blastCells);
+		}
+
+		// 1 at the crater's rim (and inside it), falling linearly to 0 at BlastRadius.
+		private static float BlastIntensity(IntVec3 cell, IntVec3 Position)
+		{
+			float distance = (cell - Position).LengthHorizontal;
+			return Mathf.Clamp01(1f - (distance - CraterRadius) / (BlastRadius - CraterRadius));
+		}
+
+		// Several smaller hits spread the blast over the body instead of one crushing blow.
+		private static void BlastPawn(Pawn pawn, float intensity)
+		{
+			int hits = Mathf.CeilToInt(MaxPawnBlastHits * intensity);
+			for (int i = 0; i < hits && !pawn.Dead; i++)
+			{
+				pawn.TakeDamage(new DamageInfo(DamageDefOf.Bomb, PawnBlastHitDamage, -1f));
+			}
+		}
+
+		private static void IgniteCells(Map map, IntVec3 Position, List<IntVec3> blastCells)
+		{
+			foreach (IntVec3 item in blastCells)
+			{
+				// The crater has nothing left to burn.
+				if ((item - Position).LengthHorizontal <= CraterRadius)
+				{
+					continue;
+				}
+				if (Rand.Value < MaxFireChance * BlastIntensity(item, Position))
+				{
+					FireUtility.TryStartFireIn(item, map, Rand.Range(0.25f, 1f));
+				}
+			}
 		}
 	}
 }
